Configured notification preferences get their default value whenever the registration attributes lack the key. A value that so far exists only in an SDK module identity is ignored, so a subscriber's own choice can be replaced by the default when the SDK becomes ready. Defaults should go only to preferences that neither the registration nor any module identity already holds. If the identities can't be read, send no defaults on that run and report the exception through the existing overridable exception hook instead of letting it escape the ready callback. Preferences held nowhere must still receive their default.

The ready callback decides which configured notification preferences need a default, and it decides from one source only. The condition in the loop is attributes == null || !attributes.ContainsKey(notificationPref.Key), where attributes is the registration's own map. If the key is not there, sdk.Identity.SetProfileAttribute is called with the default's text. Nothing else is consulted at that moment.

The code just above that loop shows that a second source matters. It takes a module identity, looks for an "attributes" entry in its CustomProperties, wraps the value in a JavaDictionary and walks over it. The body of that walk is empty. So the information is fetched and then thrown away, and the loop below behaves as though the identity held nothing.

That is a real gap because the defaults are written through the identity, not through the registration. A value set on the identity probably takes some time to show up in the registration attributes. In between, the identity is the only place that knows about it, and a run of the callback in that window sees a missing key and sends the default over the top.

Take a configured item with key "news" whose default reads "true", registration attributes of {"city": "Oslo"}, and an identity whose attributes are {"news": "false"}. Under the present lines attributes is not null and does not contain "news", so the condition is true and SetProfileAttribute("news", "true") runs. The subscriber said no and the profile now says yes. Under the new condition the set of identity keys contains "news", its first half is false, and nothing is sent.

The opposite case has to keep working. With the same registration attributes and an identity that has no "attributes" entry, the set of identity keys is empty, the registration lacks "news", and SetProfileAttribute("news", "true") runs exactly as it does now. When attributes is null and the identities hold nothing, every configured item still gets its default.

The present code looks only at the first module identity, through FirstOrDefault. I don't want to keep that once the result counts for something. Which identity comes first depends on the order of the map, and SetProfileAttribute is called without naming a module, so I take it that the write probably reaches all of them. If the first identity has no attributes and the second holds {"news": "false"}, reading only the first would miss the choice again. I therefore collect keys from every identity and treat a value in any of them as held.

I considered filling the empty loop body in place, adding keys to a set declared just before it. That works for one identity, but looping over all of them adds a level to code that is already deeply nested, and failure handling would add another. A private method that returns the set of names keeps the decision in the callback short. It uses the same "attributes" entry and the same JavaDictionary construction as today, so it relies on no SDK member that isn't already in use.

I only gather names, not values. The registration check is also purely about whether the key is present, so the two sources follow the same rule, and a key that is present with an empty value counts as held in both. A plain HashSet<string> compares names exactly, including case, which should match how the registration map looks up its keys. A configured key that differs only in case from a stored one is treated as absent, and I leave that alone.

Failure needs a deliberate answer. If reading an identity throws today, the exception leaves the callback before the loop starts, so no default is sent and the caller gets the exception. Going through more identities gives more chances for that to happen. The class already has OnException for this purpose, and its comment says it covers get and set, so the new method hands the exception to it and returns null.

Null then has to mean something different from an empty set. Empty means that the identities were read and hold nothing, so defaults are fine. Null means we don't know, and the callback returns without sending any. The other option is to carry on with whatever names were collected before the failure, but that risks the very overwrite I'm trying to prevent. A default that arrives on a later run does less harm than a choice that is lost. The cost is that an identity which can never be read would hold defaults back every time, and an overriding OnException is where that would be noticed.

There is one side effect to accept. Once a default has been written, the identity itself probably holds that key, so a later run won't send it again even if the registration hasn't caught up. For an unchanged default that only saves a repeated write. If the configured default changes in that window, the older value stays. That is already what happens as soon as the key reaches the registration attributes, so the rule simply takes effect earlier.

A change of subscriber on the same device still has to be checked against the SDK. If an identity keeps its attributes when the profile id changes, the new subscriber would be treated as already holding those keys and would get no default for them. The existing registration check has the same weakness if its attributes outlive the change. I don't want to guess at clearing anything here, because that would delete data instead of protecting it. It also remains to be confirmed that the "attributes" entry is a string map in every module, since until now only the first one was opened.

Some surrounding text has to follow. The header comment says that defaults go to items with no registration attribute, which would no longer be the full rule, and the comment on OnException names only get and set as sources. Both need correcting, and the summary of the callback should say which exceptions are caught there and which are not. FirstOrDefault disappears, and as far as I can tell it is the only reason for the System.Linq import, so that goes too; a build will confirm it. The call that stores the attribute text in SFMCAttributes sits before the identity read, so it has already happened if the read fails.

Tests should pin the decision down with a stubbed identity and registration. A key held only by the first identity gets no write, and neither does a key held only by the second. A key held only by the registration is left alone as before, and a key held nowhere gets exactly one write with the default's text. An identity with null CustomProperties, or without an "attributes" entry, must not stop the others from being read. When reading throws, OnException should receive that exception once, no default should be written, and the callback should return normally.

@@ -5,15 +5,15 @@
  * module identity and the device info service, and then requests the SDK with this object as the
  * ready listener. When Ready runs, it reads the key back from the device info service and applies
  * it as the profile id. It also stores the registration attributes as one string and gives default
- * profile attributes to configured notification preference items that have no registration
- * attribute yet.
+ * profile attributes to configured notification preference items that have neither a registration
+ * attribute nor a value in any module identity yet. When the module identities cannot be read, the
+ * exception goes to the same hook and no default is applied on that run.
  */
 using Android.App;
 using Com.Salesforce.Marketingcloud;
 using CyleRa.Mobile.Salesforce.Providers;
 using SolreZo.AppConfig;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Android.Runtime;
 using Com.Salesforce.Marketingcloud.Messages.Iam;
@@ -100,8 +100,8 @@
         }
 
         /// <summary>
-        /// Does nothing by default, so exceptions from get and set are dropped unless a subclass
-        /// overrides this.
+        /// Does nothing by default, so exceptions from get and set, and from reading the module
+        /// identities in Ready, are dropped unless a subclass overrides this.
         /// </summary>
         protected virtual void OnException(System.Exception e)
         {
@@ -110,6 +110,8 @@
         /// <summary>
         /// Called when SFMC SDK is ready for use.
         /// Use this method to update up profile data in your app.
+        /// An exception from reading the module identities goes to OnException, and the preference
+        /// defaults then wait for a later run. Any other exception reaches the caller.
         /// </summary>
         /// <param name="sdk"></param>
         
@@ -148,34 +150,22 @@
                             Locator.Get<IDeviceInfoService>().SFMCAttributes = keys;
                         }
 
-                        // Yields null when ModuleIdentities is empty or its Values is null.
-                        var identity = sdk.Identity.ModuleIdentities.Values?.FirstOrDefault();
-
-                        var identityProperties = identity?.CustomProperties;
-
-                        if (identityProperties != null
-                            && identityProperties.Count > 0
-                            && identityProperties.ContainsKey("attributes"))
-                        {
-                            var identityAttributesValue = identityProperties["attributes"];
-
-                            if (identityAttributesValue != null)
-                            {
-                                var identityAttributes = new JavaDictionary<string, string>(identityAttributesValue.Handle, JniHandleOwnership.DoNotRegister);
-
-                                foreach (var attrib in identityAttributes)
-                                {
-
-                                }
-                            }
+                        // Null when the identities could not be read. A default could then replace
+                        // a value that went unseen, so none is sent on this run.
+                        var identityKeys = GetIdentityAttributeKeys(sdk);
+
+                        if (identityKeys == null)
+                        {
+                            return;
                         }
 
                         foreach (var notificationPref in notificationPreferenceCenterItems)
                         {
-                            // Only keys absent from the registration attributes get a default, so
-                            // existing values are kept. When attributes is null, every configured
-                            // item gets its default.
-                            if (attributes == null || !attributes.ContainsKey(notificationPref.Key))
+                            // Only keys absent from both the module identities and the registration
+                            // attributes get a default, so a value that has reached just one of
+                            // them is kept. When attributes is null, the identities alone decide.
+                            if (!identityKeys.Contains(notificationPref.Key)
+                                && (attributes == null || !attributes.ContainsKey(notificationPref.Key)))
                             {
                                 // The default value is sent as its ToString text.
                                 sdk.Identity.SetProfileAttribute(notificationPref.Key, notificationPref.DefaultValue.ToString());
@@ -184,5 +174,59 @@
                     }
                 }
             }
+
+        /// <summary>
+        /// Collects the names of the attributes that the module identities already hold.
+        /// </summary>
+        /// <param name="sdk"></param>
+        /// <returns>
+        /// The names, empty when no identity holds any, or null when reading them failed.
+        /// </returns>
+        private HashSet<string>? GetIdentityAttributeKeys(SFMCSdk sdk)
+        {
+            var keys = new HashSet<string>();
+
+            try
+            {
+                var identities = sdk.Identity.ModuleIdentities.Values;
+
+                if (identities != null)
+                {
+                    // Profile attributes are set without naming a module, so a value held by any
+                    // module counts, whatever order the identities come in.
+                    foreach (var identity in identities)
+                    {
+                        var identityProperties = identity?.CustomProperties;
+
+                        if (identityProperties == null
+                            || !identityProperties.ContainsKey("attributes"))
+                        {
+                            continue;
+                        }
+
+                        var identityAttributesValue = identityProperties["attributes"];
+
+                        if (identityAttributesValue != null)
+                        {
+                            var identityAttributes = new JavaDictionary<string, string>(identityAttributesValue.Handle, JniHandleOwnership.DoNotRegister);
+
+                            foreach (var attrib in identityAttributes)
+                            {
+                                keys.Add(attrib.Key);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                OnException(e);
+
+                // A partial set would look complete to the caller, so it is not returned.
+                return null;
+            }
+
+            return keys;
+        }
     }
 }
